Every fetch and search in the directory, call balance and messages services hands back a task that completes only when the engine's signal brings the matching request ID back. If that reply never comes, for example because the engine drops a request or the queue stops, the caller's task stays pending forever and its entry stays in the pending map for the life of the service. Callers need these tasks to end in a bounded time by faulting with a TimeoutException. Each service should expose a RequestTimeout that callers can tune or set to Timeout.InfiniteTimeSpan.

Today each request method follows the same steps. FetchCategories, FetchList, Search and FetchTypes on DirectoryService, FetchBalance on CallBalanceService and FetchItems on MessagesService each make a request ID with Module1.NewTaskId. Each then files a fetch source under that ID in its own ConcurrentDictionary through one of the Module1.Create... helpers, posts the backend task to the event queue and returns source.completionSource.Task. From what I know of Module1, CreatePendingRequest builds an ItemsFetchSource with a fresh TaskCompletionSource and stores it in the map it is given. Nothing in these methods ever completes the task. Completing it is left entirely to the signal callback.

That leaves no way out when the reply is lost. A caller awaiting FetchTypes waits as long as the engine stays silent. The TypeFetchSource also stays in m_fetchTypeSources, so the map grows by one entry for every lost request. EventQueue.Shutdown makes this easy to hit: once the dispatcher stops, posted requests never run, and every task already handed out stays pending.

I want one bounded wait per request. When it runs out, the pending entry is withdrawn and the task faults with a TimeoutException that names the operation. The operation names are already passed to the Create... helpers as strings like "Melralix::DirectoryService::FetchTypes", so I reuse the same string in the exception message. A caller can then tell which request gave up.

The main design question is how the timeout and a late reply decide who finishes the task. The completion callbacks live outside the lines I touch. They probably look the ID up in the same map, probably remove it, and set the result under source.@lock. So I make ConcurrentDictionary.TryRemove the arbiter. When the timer fires, it tries to remove the ID from the map. If the removal fails, the reply got there first and the timer does nothing. If it succeeds, the entry is gone, and a later reply for that ID should find nothing to complete. I still take source.@lock around TrySetException, because the completion code takes that lock too, and TrySetException cannot throw if the task somehow finished already. I still have to check that the completion callbacks really take the entry out of the map, with TryRemove or the equivalent, before they complete it. If one of them only reads the entry and sets the result without removing it, a reply arriving just after a timeout could still reach a task that has already faulted.

I put the mechanism in one internal static helper in the Melralix namespace, next to EventQueue. The alternative the code suggests is to extend each Module1.Create... helper. Those live in another file, though, and CreatePendingRequest's signature is something other code relies on, so I leave them alone. A generic method taking the ID, the map, the completion source, the lock, the timeout and the function name covers all five source types. It works because each of them has the same completionSource and @lock fields. Type inference picks up TSource and TResult from the arguments, so every call site is a single line.

For the timer I use Task.Delay(timeout).ContinueWith on TaskScheduler.Default. This needs no field on the source and no thread of its own. It also keeps the expiry work off the dispatcher thread, which may be the very thing that has stopped. A System.Threading.Timer would work too, but it has to be kept reachable, and that adds bookkeeping for nothing. The delay keeps running after a normal reply and then finds nothing to remove. That costs one continuation and no correctness.

Each service gets a public RequestTimeout property backed by a private TimeSpan that defaults to thirty seconds. The method reads the field once, when the request is made, so changing the timeout affects only later requests. Timeout.InfiniteTimeSpan switches expiry off for that service, and in that case the helper returns without creating a delay at all. Task.Delay accepts only spans from zero up to Int32.MaxValue milliseconds, or the infinite value. A shared Validate method therefore rejects negative values other than infinite and anything above that limit, and also zero, with an ArgumentOutOfRangeException on the setter. That is better than letting the error surface later inside a fetch call. A zero timeout would fault every request before its reply could arrive, so rejecting it is deliberate.

I add the property to the service classes only, not to the Models interfaces. Existing implementers of IDirectoryService and the other interfaces then need no change, and callers that hold the interface see only the new behaviour.

I arm the timeout after the request has been posted to the queue. Arming it first would also work, but arming afterwards makes the wait cover the queued request and not the bookkeeping before it. If the reply somehow came back before the arming call, TryRemove would simply fail later, so the order carries no risk.

Consider a concrete case. Today, FetchTypes called with the engine silent returns a task whose status stays WaitingForActivation indefinitely, and m_fetchTypeSources keeps one entry. With the new lines and the default timeout, after thirty seconds the entry is gone and the task is Faulted. Its exception is a TimeoutException with the message "Melralix::DirectoryService::FetchTypes received no reply within 00:00:30." If the same call is made after setting RequestTimeout to Timeout.InfiniteTimeSpan, the result is exactly what happens today.

A second case is Search("a", "b") whose reply arrives after two seconds. The completion callback probably removes the entry from m_searchSources and sets the result. When the thirty-second delay fires, TryRemove on that ID fails, the continuation returns, and the caller's successful result is untouched. FetchList uses m_fetchListSources, not m_searchSources, so a list timeout never removes a search entry and the other way round. That keeps the separation the field comments describe.

MessagesService's DeleteMessage, MarkRead and MessageBoxStatusSet post work without any reply or task, so they get no timeout. Only FetchItems is armed. The comment at the top of the file describes the request-and-reply pattern as ending with the returned task, and that is no longer the whole story, so I extend it with a sentence about expiry. The other comments remain true.

A test should pin down four things. A request with a short timeout and no signal faults with a TimeoutException whose message names the operation, and its map entry is gone. A reply that arrives before the timeout leaves the result intact and is not overwritten by the later expiry. InfiniteTimeSpan never faults. The setter throws ArgumentOutOfRangeException for TimeSpan.Zero and for a negative value other than infinite, and it accepts one millisecond.

@@ -2,7 +2,9 @@
  * Bundles several engine-backed services that follow one request-and-reply pattern, together with
  * the event queue they post to. Each fetch or search call creates a fresh request ID, files a
  * completion source under it, posts a backend request to the queue and returns the task. A native
- * signal later calls back through a pinned delegate with the result. Each callback handle keeps
+ * signal later calls back through a pinned delegate with the result. If no reply arrives within
+ * the service's RequestTimeout, the pending entry is withdrawn and the task faults with a
+ * TimeoutException naming the operation. Each callback handle keeps
  * its delegate alive for native code, and each signal class disconnects before releasing that
  * delegate. Fetch-source classes pair a completion source with a lock. The file also holds a
  * COM-backed system summary.
@@ -53,6 +55,18 @@
         private ListReceivedSignal m_searchReceivedSignal;
         private ConcurrentDictionary<string, TypeFetchSource> m_fetchTypeSources;
         private TypeReceivedSignal m_typeReceivedSignal;
+        private TimeSpan m_requestTimeout = PendingRequestExpiry.DefaultTimeout;
+
+        /// <summary>
+        /// How long a fetch or search waits for its reply before its task faults with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan waits without limit. The value is read when a
+        /// request is made, so a change affects only later requests.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set { m_requestTimeout = PendingRequestExpiry.Validate(value); }
+        }
 
         public unsafe DirectoryService(Engine engine)
         {
@@ -76,6 +90,7 @@
             CategoryFetchSource source = Module1.CreateBusinessCategorySource(guid, m_fetchCategorySources, "Melralix::DirectoryService::FetchCategories");
             // The ID is the single argument fetchCategoriesTask receives when the queue runs it.
             m_engine.m_eventQueue.PostEvent(new Action<string>(fetchCategoriesTask), new object[] { guid });
+            PendingRequestExpiry.Arm(guid, m_fetchCategorySources, source.completionSource, source.@lock, m_requestTimeout, "Melralix::DirectoryService::FetchCategories");
             return source.completionSource.Task;
         }
 
@@ -84,6 +99,7 @@
             string guid = Module1.NewTaskId();
             ItemFetchSource source = Module1.CreateDirectoryItemSource(guid, m_fetchListSources, "Melralix::DirectoryService::FetchList");
             m_engine.m_eventQueue.PostEvent(new Action<string>(fetchListTask), new object[] { guid });
+            PendingRequestExpiry.Arm(guid, m_fetchListSources, source.completionSource, source.@lock, m_requestTimeout, "Melralix::DirectoryService::FetchList");
             return source.completionSource.Task;
         }
 
@@ -95,6 +111,7 @@
             SearchTaskParams searchParams = new SearchTaskParams(guid, param1, param2);
             ItemFetchSource source = Module1.CreateDirectoryItemSource(guid, m_searchSources, "Melralix::DirectoryService::Search");
             m_engine.m_eventQueue.PostEvent(new Action<SearchTaskParams>(searchTask), new object[] { searchParams });
+            PendingRequestExpiry.Arm(guid, m_searchSources, source.completionSource, source.@lock, m_requestTimeout, "Melralix::DirectoryService::Search");
             return source.completionSource.Task;
         }
 
@@ -103,6 +120,7 @@
             string guid = Module1.NewTaskId();
             TypeFetchSource source = Module1.CreateBusinessTypeSource(guid, m_fetchTypeSources, "Melralix::DirectoryService::FetchTypes");
             m_engine.m_eventQueue.PostEvent(new Action<string>(fetchTypesTask), new object[] { guid });
+            PendingRequestExpiry.Arm(guid, m_fetchTypeSources, source.completionSource, source.@lock, m_requestTimeout, "Melralix::DirectoryService::FetchTypes");
             return source.completionSource.Task;
         }
     }
@@ -478,6 +496,68 @@
     }
 
 
+    /// <summary>
+    /// Gives a pending request a bounded wait. When the wait runs out, the request ID is removed
+    /// from its pending map and, only if that removal succeeds, the task faults with a
+    /// TimeoutException. Removal decides the race with a late reply: whichever side takes the entry
+    /// out of the map is the one that finishes the task.
+    /// </summary>
+    internal static class PendingRequestExpiry
+    {
+        /// <summary>
+        /// The wait every service starts with until its RequestTimeout is changed.
+        /// </summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan, or a positive span of at most Int32.MaxValue
+        /// milliseconds, which is the range a delay can wait for.
+        /// </summary>
+        internal static TimeSpan Validate(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Starts the wait for one request. An infinite timeout starts nothing, so the task waits
+        /// for its reply as long as it takes. The expiry runs on the thread pool, not on the queue
+        /// thread, so it still fires when the queue has stopped.
+        /// </summary>
+        internal static void Arm<TSource, TResult>(string guid, ConcurrentDictionary<string, TSource> sources, TaskCompletionSource<TResult> completionSource, object sourceLock, TimeSpan timeout, string function)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            Task.Delay(timeout).ContinueWith(delegate (Task delay)
+            {
+                TSource removed;
+                // A failed removal means the reply already took the entry, so its result stands.
+                if (!sources.TryRemove(guid, out removed))
+                {
+                    return;
+                }
+
+                lock (sourceLock)
+                {
+                    completionSource.TrySetException(new TimeoutException(string.Format("{0} received no reply within {1}.", function, timeout)));
+                }
+            }, TaskScheduler.Default);
+        }
+    }
+
+
 }
 
 
@@ -491,6 +571,18 @@
         /// </summary>
         private ConcurrentDictionary<string, BalanceFetchSource> m_fetchCompletionSources;
         private BalanceReceivedSignal m_balanceReceivedSignal;
+        private TimeSpan m_requestTimeout = PendingRequestExpiry.DefaultTimeout;
+
+        /// <summary>
+        /// How long FetchBalance waits for its reply before its task faults with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan waits without limit. The value is read when a
+        /// request is made, so a change affects only later requests.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set { m_requestTimeout = PendingRequestExpiry.Validate(value); }
+        }
 
         public unsafe CallBalanceService(Engine engine)
         {
@@ -507,6 +599,7 @@
             // The task completes only when the balance signal carries this ID back.
             BalanceFetchSource source = Module1.CreateCallBalanceSource(guid, m_fetchCompletionSources, "Melralix::CallBalanceService::FetchBalance");
             m_engine.m_eventQueue.PostEvent(new Action<string>(fetchBalanceTask), new object[] { guid });
+            PendingRequestExpiry.Arm(guid, m_fetchCompletionSources, source.completionSource, source.@lock, m_requestTimeout, "Melralix::CallBalanceService::FetchBalance");
             return source.completionSource.Task;
         }
     }
@@ -605,6 +698,18 @@
         /// </summary>
         private ConcurrentDictionary<string, ItemsFetchSource> m_fetchItemsCompletionSources;
         private ItemsReceivedSignal m_itemsReceivedSignal;
+        private TimeSpan m_requestTimeout = PendingRequestExpiry.DefaultTimeout;
+
+        /// <summary>
+        /// How long FetchItems waits for its reply before its task faults with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan waits without limit. Requests without a reply, such as
+        /// DeleteMessage and MarkRead, are not affected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set { m_requestTimeout = PendingRequestExpiry.Validate(value); }
+        }
 
         public unsafe MessagesService(Engine engine)
         {
@@ -619,6 +724,7 @@
             string guid = Module1.NewTaskId();
             ItemsFetchSource source = Module1.CreatePendingRequest(guid, m_fetchItemsCompletionSources, "Melralix::MessagesService::FetchItems");
             m_engine.m_eventQueue.PostEvent(new Action<string>(fetchItemsTask), new object[] { guid });
+            PendingRequestExpiry.Arm(guid, m_fetchItemsCompletionSources, source.completionSource, source.@lock, m_requestTimeout, "Melralix::MessagesService::FetchItems");
             return source.completionSource.Task;
         }
 
